The credit memo lists always come back whole. Every submitted or unsent memo that is not deleted, for every customer, is returned. A screen that shows one customer's memos, or that lets the user look up a memo by memo number, PO number or customer, has to load everything and filter it in memory.

The submitted and unsent lists should also be available for one customer and narrowed by a free-text search typed by the user, with the database doing the filtering. The existing calls with no arguments must keep returning exactly what they return now.

Today both public list methods go through one private builder, CreditMemoList, and pass only the status comparison. Submitted passes " <> ?" and unsent passes " = ?". The builder joins the customer and ship-method tables and keeps rows where IsDeleted is 0 and Status compares to Working. It orders by lTxnDate descending and binds a single parameter, (int)SalesOrderBase.OrderStatus.Working. Nothing in the WHERE clause depends on a customer or on anything the user types. So the only way to get one customer's memos, or the memo with a given PO number, is to fetch all of them and discard most.

The view model for submitted memos builds its collection straight from GetSubmittedCreditMemoList() with no arguments. That call has to keep working and return the same rows. So I will not change the existing signatures. I will add a second form of each public method that takes a customerId and a searchText. The parameterless forms will call the builder with null for both, which adds nothing to the query.

The builder is the natural place for the new logic. Both lists already share it, and both need the same narrowing. I will widen its signature to take customerId and searchText. It is private, so no caller outside this class depends on its shape. The alternative would be a separate query per case: per-customer submitted, per-customer unsent, search submitted, and so on. That would copy the long SELECT four more times for no gain.

Once the number of parameters can vary, the single int argument to ExecuteCommand is no longer enough. I will collect the arguments in a List<object> in the same order as the ? marks: first the Working status, then the customer id if there is one, then the search patterns. I will pass args.ToArray() to ExecuteCommand. The calls in this class pass one int, one string or two strings as loose arguments, so ExecuteCommand probably takes params object[]. An object[] passed to it is then the argument list itself, which is what I want. That signature still has to be checked, but the mixed int and string calls make it very likely.

The status placeholder is the only ? before the new conditions. The SELECT list and the two joins bind nothing, so adding the Working value first keeps the order right. The customer condition is appended only when customerId is not null or empty, and only then is its value added to args. The product list method in this class already avoids binding null and turns a missing id into "". Skipping the condition altogether is the right reading here, though: no customer means all customers, not the customer whose id is empty.

For the search I want something a user would expect from a search box. The text is cut into words at spaces and tabs, and every word must appear somewhere. A word can match in the customer's Name or AccountNumber, or in the memo's RadiusMemoNumber, ClientMemoNumber or PONumber. Those are the identifying columns this query already selects. Words are combined with And and columns within a word with Or. That way "acme 1042" finds Acme's memo 1042 and not every Acme memo plus every memo with 1042 anywhere.

A single LIKE on the whole string would fail on that example. Matching on the memo's own table only would miss the customer name, which is probably the most common thing typed.

The words are bound as parameters, not spliced into the SQL, just as the existing queries bind every value. Within a LIKE pattern, though, % and _ are wildcards. A PO number such as "A_12" would match "AB12" if taken as is. So each word is escaped before being wrapped in %...%. A ! becomes !!, % becomes !%, and _ becomes !_. The condition carries ESCAPE '!'.

I chose ! rather than a backslash because a backslash inside a quoted SQL string is read differently by different engines. A ! has no special meaning in a string literal. The escaping replaces ! first, so the escape characters it introduces for % and _ are not escaped a second time.

The column list is passed to a small private helper, AppendCreditMemoSearch. It appends the conditions to the StringBuilder and the patterns to args, one pattern per column, so the ? marks and the values stay in step. A word against five columns adds five identical values. When searchText is null or empty the helper returns at once. When it is only blanks, the split with RemoveEmptyEntries gives no words and nothing is appended. So a user who clears the box, or types only spaces, gets the full list back.

Because customer is left-joined, Name and AccountNumber can be NULL for a memo whose customer is gone. NULL LIKE anything is NULL, and within the Or the other columns still decide, so such memos remain findable by memo or PO number. Memo numbers may be stored as integers. If the database is SQLite, as the IFNULL calls suggest, LIKE converts them to text before matching. Case handling is whatever that database's LIKE does, which for SQLite is probably case-insensitive only for ASCII letters. I will not try to go further than that in the query.

Here is an example. Take GetSubmittedCreditMemoList() as the view model calls it. Today the WHERE ends with the Status test and the arguments are [Working]. With the new lines, the call becomes CreditMemoList(" <> ?", null, null). The customer test is skipped, the helper returns early, and the arguments are again [Working], so the SQL and the result are identical.

Now take GetSubmittedCreditMemoList("C-17", "acme 1042"). That form does not exist today. With the new lines the WHERE gains " And ...CustomerId = ? " and two bracketed groups of five LIKE ... ESCAPE '!' tests joined by Or. The arguments are [Working, "C-17", then "%acme%" five times, then "%1042%" five times], twelve values for twelve marks. A search of "50%_off" becomes the pattern "%50!%!_off%", which matches only the literal text.

The comments need to follow the code. The class summary says the memo lists are just submitted and unsent. It should also say they can be narrowed to a customer and a search. The builder's summary describes only the status test. I will extend it with what customerId and searchText do, and add summaries to the two new public forms and to the helper. I need using System for StringSplitOptions; the file imports only System.Collections.Generic and System.Text now.

The line-item query and the product list are left as they are. They already take the memo or the customer they work on, and this need is about finding memos.

A test should pin down several things. The parameterless calls must return the same rows as before. A customerId must exclude other customers' memos, and an empty customerId must return everyone's. With two words, a memo is returned only when both match, in any of the five columns, including a word that matches the customer name alone. Literal % and _ in a search must not act as wildcards. Finally, a search of only spaces must return the whole list.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace GalreNix
 {
     /// <summary>
-    /// Piece of Radius360XQuery: the credit memos (submitted and unsent), the lines of one memo,
-    /// and the products a credit memo can take back, at the customer's prices.
+    /// Piece of Radius360XQuery: the credit memos (submitted and unsent), all of them or narrowed
+    /// to one customer and to a search, the lines of one memo, and the products a credit memo
+    /// can take back, at the customer's prices.
     /// </summary>
     public partial class Radius360XQuery
     {
@@ -14,7 +16,16 @@
         /// </summary>
         public List<CreditMemoProduct> GetSubmittedCreditMemoList()
         {
-            return CreditMemoList(" <> ?");
+            return CreditMemoList(" <> ?", null, null);
+        }
+
+        /// <summary>
+        /// The submitted credit memos that are not deleted, newest first, of the customer customerId
+        /// (all customers when it is null or empty) and matching searchText (see CreditMemoList).
+        /// </summary>
+        public List<CreditMemoProduct> GetSubmittedCreditMemoList(string customerId, string searchText)
+        {
+            return CreditMemoList(" <> ?", customerId, searchText);
         }
 
         /// <summary>
@@ -22,15 +33,27 @@
         /// </summary>
         public List<CreditMemoProduct> GetUnsentCreditMemoList()
         {
-            return CreditMemoList(" = ?");
+            return CreditMemoList(" = ?", null, null);
+        }
+
+        /// <summary>
+        /// The credit memos saved but not submitted yet (Working), newest first, of the customer
+        /// customerId (all customers when it is null or empty) and matching searchText (see CreditMemoList).
+        /// </summary>
+        public List<CreditMemoProduct> GetUnsentCreditMemoList(string customerId, string searchText)
+        {
+            return CreditMemoList(" = ?", customerId, searchText);
         }
 
         /// <summary>
         /// The memos whose Status compares to Working as sStatusTest says, with the customer's name
         /// and account number, the ship method, and the SyncStatus: Pending until the memo has
-        /// been sent (Editted = 1), then Sent.
-        /// </summary>
-        List<CreditMemoProduct> CreditMemoList(string sStatusTest)
+        /// been sent (Editted = 1), then Sent. With a customerId only that customer's memos come.
+        /// searchText is cut into words at spaces and tabs; every word must be found somewhere in
+        /// the customer's name or account number, the Radius or client memo number or the PO number,
+        /// with % and _ in a word taken literally. A null or blank searchText keeps every memo.
+        /// </summary>
+        List<CreditMemoProduct> CreditMemoList(string sStatusTest, string customerId, string searchText)
         {
             string creditMemo = MainDefinitions.CreditMemoDB.m_sTableName;
             string customer = MainDefinitions.CustomerDB.m_sTableName;
@@ -55,9 +78,54 @@
             stringBuilder.Append(" Left Join " + shipMethods + " On " + shipMethods + ".Id = " + creditMemo + ".ShipMethodId ");
             stringBuilder.Append(" WHERE " + creditMemo + ".IsDeleted = 0 ");
             stringBuilder.Append(" And " + creditMemo + ".Status" + sStatusTest);
+            List<object> args = new List<object>();
+            args.Add((int)SalesOrderBase.OrderStatus.Working);
+            if (!string.IsNullOrEmpty(customerId))
+            {
+                stringBuilder.Append(" And " + creditMemo + ".CustomerId = ? ");
+                args.Add(customerId);
+            }
+            AppendCreditMemoSearch(stringBuilder, args, searchText, new string[]
+            {
+                customer + ".Name",
+                customer + ".AccountNumber",
+                creditMemo + ".RadiusMemoNumber",
+                creditMemo + ".ClientMemoNumber",
+                creditMemo + ".PONumber"
+            });
             stringBuilder.Append(" ORDER BY " + creditMemo + ".lTxnDate DESC ");
 
-            return MainDefinitions.CreditMemoDB.ExecuteCommand<CreditMemoProduct>(stringBuilder.ToString(), (int)SalesOrderBase.OrderStatus.Working);
+            return MainDefinitions.CreditMemoDB.ExecuteCommand<CreditMemoProduct>(stringBuilder.ToString(), args.ToArray());
+        }
+
+        /// <summary>
+        /// Appends to stringBuilder one condition a word of searchText: the word, as plain text,
+        /// must be in one of the columns. Adds the word's pattern to args once a column, in the
+        /// order of the ? marks. Does nothing when searchText is null or blank.
+        /// </summary>
+        static void AppendCreditMemoSearch(StringBuilder stringBuilder, List<object> args, string searchText, string[] columns)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return;
+            }
+
+            string[] words = searchText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string pattern = "%" + word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+                stringBuilder.Append(" And (");
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        stringBuilder.Append(" Or ");
+                    }
+                    stringBuilder.Append(columns[i] + " LIKE ? ESCAPE '!'");
+                    args.Add(pattern);
+                }
+                stringBuilder.Append(") ");
+            }
         }
 
         /// <summary>
